Hold and release on a sales order are all or nothing today: both take an order id and act on every fulfillment the order has. If only one shipment has a problem, the rest have to stop with it, and they can only be released together. The service should also let a caller hold or release chosen fulfillments of an order by id. Passing no ids must be a validation error, and an id that does not belong to the order must fail the whole call as not found, naming the id, with nothing changed. The order-wide commands must behave as before.

Both order-wide commands get their working set from one place. HoldOrderFulfillmentsAsync and ReleaseOrderFulfillmentsAsync each call LoadFulfillmentsAsync with only the order id, and that method filters on f.OrderId == orderId and nothing else. The caller has no way to say which fulfillments it means, so the scope is fixed before any status is looked at.

Take an order with fulfillments A and B, both Available, where only A has a problem. Today a hold loads A and B. The filter in the hold path drops only those that are OnHold or Complete, so both go on hold. Releasing B alone is equally impossible, because the release starts from the same full list. With a chosen-ids hold for A, the load returns A only, and B never enters the list that is changed.

Since the limit sits in the load, I put the selection there. LoadFulfillmentsAsync takes an optional collection of ids: null means the whole order, and anything else narrows the query. Filtering after loading the whole order would also work, but it tracks entities nobody asked for and would need the same filter and the same missing-id check in both commands. One narrowed query gives hold and release identical rules.

I add HoldFulfillmentsAsync and ReleaseFulfillmentsAsync as separate public methods and leave the two existing signatures alone. An optional parameter on the existing methods looks shorter, but they carry inheritdoc and the class is registered as ISalesOrderService, so they almost certainly implement members of that interface, and a changed parameter list would no longer match. The existing bodies move into private core methods that both forms call, so the status rules are not written twice.

The meaning of null needs care. Inside the class null stands for the whole order, but a caller of the new methods that passes null by mistake must not end up holding everything. The public methods therefore turn null into an empty list before it reaches the core, and the load answers an empty list with a General.Validation error. Only the two order-wide methods pass a real null. That check comes before the order lookup, so an empty selection costs no query.

Ids from outside can also be repeated or wrong. I collapse duplicates in the public methods, because the load compares the number of rows found with the number of ids asked for. For A, A and X, where X belongs to another order, the distinct list is A and X, the query finds only A, and one does not equal two. The result is General.NotFound with X in the message. Without the collapse, a harmless A, A would look like a missing fulfillment.

I prefer failing the whole call to holding whatever matches. If somebody holds A and X and gets a success back, they will believe X is stopped when it is not. The check runs inside the load, before any status is assigned, and the core returns the errors straight away, so A stays Available in that example. The order filter stays in the query as well, which is why another order's fulfillment is reported as missing and not changed through the wrong order.

A chosen fulfillment that is already held or complete is a different matter. The order-wide hold skips those silently, and I keep that for chosen ids: the id is valid and there is simply nothing to do. Raising an error would make a repeated hold of A fail on the second attempt. I extend the comment above the filter to say so, and the summaries of both new methods state what is left alone. The opening comment and the class summary speak of commands on the order as a whole, so they have to mention the selection too.

For the query I add the second Where only when ids are given, and do not write a null test into the predicate. That leaves the order-wide query with the single order condition it has now, and does not depend on how the provider translates a null collection. The default of null on the new parameter also keeps any other call that passes only the order id valid. One follow-up remains: code that resolves ISalesOrderService will need the two methods declared there before it can call them, which I leave to whoever wires up an endpoint.

Tests should hold A out of A and B and assert that B is unchanged, then release A while B is also held and assert that B stays OnHold. They should cover null and empty ids giving the validation error, a repeated id succeeding, and a foreign id giving not found with its value in the message and A still Available. A last pair should confirm that the order-wide hold and release still reach both fulfillments, and that an order with none still succeeds.

@@ -1,6 +1,8 @@
 /*
- * Commands that act on a sales order's fulfillments as a whole: hold, release, reset packs and
- * delete. Each entry point first checks that the order or fulfillment exists and then changes the
+ * Commands that act on a sales order's fulfillments: hold, release, reset packs and delete. Hold
+ * and release work on the whole order or on chosen fulfillments of it; an id that is not one of
+ * the order's fulfillments fails the call before anything changes.
+ * Each entry point first checks that the order or fulfillment exists and then changes the
  * tracked fulfillments. The hold, release and reset paths finish in SaveFulfillmentsAsync, which
  * saves and publishes one OrderFulfillmentStateChangedEvent for the changed fulfillments. Deletion
  * saves on its own and then recalculates the order. A consolidation line with PackActive set
@@ -17,7 +19,7 @@
 namespace CYNOTIA.Mgr.Services.SalesOrders.Core;
 
 /// <summary>
-/// The order-wide fulfillment commands: hold, release, reset packs and delete.
+/// The fulfillment commands, order-wide or for chosen fulfillments: hold, release, reset packs and delete.
 /// </summary>
 public partial class SalesOrderService
 {
@@ -56,14 +58,29 @@
     /// <inheritdoc />
     public async Task<ErrorOr<Success>> HoldOrderFulfillmentsAsync(Guid orderId, string? updatedBy)
     {
-        var fulfillments = await LoadFulfillmentsAsync(orderId).ConfigureAwait(false);
+        return await HoldFulfillmentsCoreAsync(orderId, null, updatedBy).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Holds chosen fulfillments of one order. Those already held or complete are left as they
+    /// are; an id that is not one of the order's fulfillments fails the whole call.
+    /// </summary>
+    public async Task<ErrorOr<Success>> HoldFulfillmentsAsync(Guid orderId, IEnumerable<Guid> fulfillmentIds, string? updatedBy)
+    {
+        return await HoldFulfillmentsCoreAsync(orderId, fulfillmentIds?.Distinct().ToList() ?? [], updatedBy).ConfigureAwait(false);
+    }
+
+    private async Task<ErrorOr<Success>> HoldFulfillmentsCoreAsync(Guid orderId, IReadOnlyCollection<Guid>? fulfillmentIds, string? updatedBy)
+    {
+        var fulfillments = await LoadFulfillmentsAsync(orderId, fulfillmentIds).ConfigureAwait(false);
         if (fulfillments.IsError)
         {
             return fulfillments.Errors;
         }
 
-        // Fulfillments already held or complete are skipped and get no history entry. When none
-        // qualifies, the save still runs but no event is published.
+        // Fulfillments already held or complete are skipped and get no history entry, also when
+        // they were chosen by id. When none qualifies, the save still runs but no event is
+        // published.
         var held = fulfillments.Value
             .Where(f => f.Status is not (OrderFulfillmentStatus.OnHold or OrderFulfillmentStatus.Complete))
             .ToList();
@@ -81,7 +98,21 @@
     /// <inheritdoc />
     public async Task<ErrorOr<Success>> ReleaseOrderFulfillmentsAsync(Guid orderId, string? updatedBy)
     {
-        var fulfillments = await LoadFulfillmentsAsync(orderId).ConfigureAwait(false);
+        return await ReleaseFulfillmentsCoreAsync(orderId, null, updatedBy).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Releases chosen fulfillments of one order. Those not on hold are left as they are; an id
+    /// that is not one of the order's fulfillments fails the whole call.
+    /// </summary>
+    public async Task<ErrorOr<Success>> ReleaseFulfillmentsAsync(Guid orderId, IEnumerable<Guid> fulfillmentIds, string? updatedBy)
+    {
+        return await ReleaseFulfillmentsCoreAsync(orderId, fulfillmentIds?.Distinct().ToList() ?? [], updatedBy).ConfigureAwait(false);
+    }
+
+    private async Task<ErrorOr<Success>> ReleaseFulfillmentsCoreAsync(Guid orderId, IReadOnlyCollection<Guid>? fulfillmentIds, string? updatedBy)
+    {
+        var fulfillments = await LoadFulfillmentsAsync(orderId, fulfillmentIds).ConfigureAwait(false);
         if (fulfillments.IsError)
         {
             return fulfillments.Errors;
@@ -188,17 +219,36 @@
         return await RecalculateStatusesCoreAsync([orderId], true).ConfigureAwait(false);
     }
 
-    private async Task<ErrorOr<List<OrderFulfillment>>> LoadFulfillmentsAsync(Guid orderId)
-    {
+    /// <summary>
+    /// Loads fulfillments of one order for changing. Null ids mean the whole order; otherwise the
+    /// ids must be distinct, not empty, and all belong to the order.
+    /// </summary>
+    private async Task<ErrorOr<List<OrderFulfillment>>> LoadFulfillmentsAsync(Guid orderId, IReadOnlyCollection<Guid>? fulfillmentIds = null)
+    {
+        if (fulfillmentIds is { Count: 0 })
+        {
+            return Error.Validation("General.Validation", "Specify at least one fulfillment.");
+        }
+
         if (!await _db.SalesOrders.AnyAsync(o => o.Id == orderId).ConfigureAwait(false))
         {
             return Error.NotFound("General.NotFound", "Can't find order.");
         }
 
-        return await _db.OrderFulfillments
-            .Where(f => f.OrderId == orderId)
-            .ToListAsync()
-            .ConfigureAwait(false);
+        var query = _db.OrderFulfillments.Where(f => f.OrderId == orderId);
+        if (fulfillmentIds is not null)
+        {
+            query = query.Where(f => fulfillmentIds.Contains(f.Id));
+        }
+
+        var fulfillments = await query.ToListAsync().ConfigureAwait(false);
+        if (fulfillmentIds is not null && fulfillments.Count != fulfillmentIds.Count)
+        {
+            var missing = fulfillmentIds.Except(fulfillments.Select(f => f.Id));
+            return Error.NotFound("General.NotFound", $"Could not find fulfillments of the order with the following IDs: {string.Join(", ", missing)}.");
+        }
+
+        return fulfillments;
     }
 
     /// <summary>
